A tile in the profile editor can keep showing parts of a step it no longer holds or follows. When the previous step goes away or has no value, the old vertical connector stays. A connector is also drawn towards a level line that is hidden. After a tile has shown a heart-rate or perturbation step, its elevation connector or its labels can stay hidden for good. Every redraw should show only what the current step and its neighbour give. Connectors should start at the neighbour's drawn speed, also between perturbation and other treadmill steps, so that the profile reads as one continuous curve.

ActStep redraws a tile from MyStep and MyLastStep, but for the connectors it only ever handles the positive case. Each branch checks whether the previous step is of a suitable type with a value, and if so writes coordinates into SpeedLast and sometimes ElevationLast. When the check fails, nothing happens, so the line keeps whatever the previous redraw gave it.

That matters because tiles live on while their neighbours change. The editor calls SetLastStep(null) on a following tile, and it swaps a tile's step through SetStepType. In both cases the same line objects are reused, so leftovers from the earlier state remain on screen.

Take the figures from the ActStep summary: Height 300 and MaxSpeed 20 give a scale of 10.25. With a previous speed of 4 and a current speed of 10, the connector runs from 205 - 1 - 41 = 163 to 102.5 + 1 = 103.5. If the neighbour then becomes null, the present lines skip both conditions and the connector still runs from 163 to 103.5, although there is nothing to its left. With the new lines the missing value hides it.

The second fault is at the other end. In the standard branch SpeedLast.Y2 is taken from SpeedNow.Y1 without asking whether SpeedNow is shown. A step without a speed hides its level line, yet a neighbour with a speed still gets a connector to wherever SpeedNow last stood. The heart-rate power branch is the clearest case: the speed line belongs to a value such a step does not have, and still the connector is computed from the previous power.

Visibility is sticky as well. Both heart-rate branches set ElevationLast to Hidden, while the standard branch only writes its coordinates and never makes it visible again. A tile that changes from a heart-rate step to a standard step therefore loses its elevation connector for good. The elevation and acceleration labels have the same problem after a perturbation step, since that type hides them through Visibility rather than by clearing their text.

The elevation connector in the standard branch has two further quirks. It is nested inside the speed condition, so a neighbour with an elevation but no speed gets none. It also tests ElevationNow.IsVisible, which in WPF depends on the whole parent chain. A redraw that runs before the tile is on screen skips the connector, and nothing in that condition brings it back later. What really counts is whether this branch chose to show the level, and that is the line's own Visibility property.

I could add an else to every condition that hides the line, but five branches with two connectors each would repeat the same decision many times, and this repetition is how the gaps arose. One method, DrawConnector, that takes the connector, the level line it ends at, the scale and an optional previous value can settle all of it. It either hides the line or shows it and writes all four coordinates, so no state survives from an earlier redraw.

The other half is knowing where the neighbour's level is. At present the type tests are written out in each branch, and they do not agree on which neighbours count: the standard and treadmill heart-rate branches accept each other but ignore perturbation steps, while the perturbation branch accepts only its own kind. All of these are speeds in the current unit, so I put the choice into GetSpeedLevel and use it in all three. A profile that mixes them then gets connectors where there is a gap today. GetElevationLevel does the same for elevation.

For perturbation neighbours I also change which value is used. The existing comment states that the order is reversed there: MinSpeedValue wins and SpeedValue is the fallback, whereas the step's own line prefers SpeedValue. With a minimum of 4 and a speed of 5 on the same scale, the neighbour's line sits at 205 - 51.25 = 153.75, but the connector starts at 163. Taking SpeedValue first puts the start at 152.75, one unit from the line like every other connector. If only a range is set, MinSpeedValue is still used and the result is the same as now.

Power stays apart from speed, because a watt value on a speed scale would be meaningless. The power branch asks only for a previous BEProfileStepStandard and its PowerValue, and a heart-rate neighbour yields null, which hides the connector. A heart-rate power step shows no level to connect to, so I simply hide SpeedLast together with the two elevation lines. Its MaxPower scale served nothing but that connector and can go.

In the treadmill heart-rate branch both elevation lines remain hidden, as now. The present code nevertheless computes an elevation scale and coordinates for ElevationLast, which nobody can see. I drop that calculation rather than start drawing elevation for these steps, since that would be a separate decision about how they look. The value label does not depend on it.

The geometry itself I keep: X stays at 0, the start is one unit above the previous level and the end one unit below the current one. Two equal levels thus still give a short two-unit tick, and a connector between two valid standard steps looks exactly as it does today. Negative elevations need no special care, because the same formula puts them below the baseline.

Order matters in one respect: DrawConnector reads the level line's Visibility and Y1, so every branch has to place its level lines first. They already do. The two labels are made visible before the branches run, so the perturbation branch can still hide them afterwards. The connectors appear to be ordinary WPF Line elements, judging by their X1 to Y2 properties, so the helper needs the System.Windows.Shapes import.

A test should place a standard step after another one, call SetLastStep(null) and expect both connectors hidden, then set a neighbour again and expect 163 and 103.5 with the values above. It should also switch one tile from a heart-rate step and from a perturbation step to a standard step, expecting the elevation connector and both labels to return. Finally, a standard step following a perturbation step with a minimum of 4 and a speed of 5 should have its connector start at 152.75.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 using MCU_VI.GUI.Common;
 using MCU_VI.GUI.Common.ValueConverter;
@@ -171,7 +172,7 @@
         public void SetLastStep(BasicProfileStep s)
         {
             // Replaces only the neighbour used for the connector lines, then redraws. MyStep stays
-            // unchanged.
+            // unchanged. With null the tile has no neighbour, and the redraw hides its connectors.
             MyLastStep = s;
             ActStep();
         }
@@ -394,7 +395,8 @@
         /// MarginBottom - scale * value, where scale is the plot height divided by the largest
         /// expected value. For example, Height 300 and MaxSpeed 20 give scale 205 / 20 = 10.25, so
         /// speed 10 lands at y = 102.5. The *Last lines are vertical connectors at X = 0 running
-        /// from the previous step's level to this step's, each end shifted by 1 unit.
+        /// from the previous step's level to this step's, each end shifted by 1 unit. A connector
+        /// is hidden when either of its two levels is missing.
         /// </summary>
         private void ActStep()
         {
@@ -402,6 +404,10 @@
             {
                 return;
             }
+            // Perturbation steps hide these two labels. They are shown again first, so that a tile
+            // whose step type has changed does not keep them hidden.
+            ElevationValueText.Visibility = AccelValueText.Visibility = Visibility.Visible;
+
             // Branches are picked by runtime type. Any step not matched by the first four branches
             // is cast to RMProfileStepHeartRate in the last one.
             if (MyStep is RMProfileStepStandard)
@@ -460,37 +466,10 @@
                     ElevationNow.Visibility = Visibility.Visible;
                     ElevationNow.Y2 = ElevationNow.Y1 = Height - MarginBottom - e * step.ElevationValue.GetValueForCurrentUnit();
                 }
-                // The speed connector starts at the previous step's speed, read from SpeedValue of
-                // a standard step or MaxSpeedValue of a heart-rate step. It ends at SpeedNow.Y1,
-                // so SpeedNow must be placed first.
-                if (MyLastStep != null && MyLastStep is RMProfileStepStandard lastStepS && lastStepS.SpeedValue != null)
-                {
-                    SpeedLast.X1 = SpeedLast.X2 = 0;
-                    SpeedLast.Y1 = Height - MarginBottom - 1 - power * lastStepS.SpeedValue.GetValueForCurrentUnit();
-                    SpeedLast.Y2 = SpeedNow.Y1 + 1;
-
-                    // The elevation connector is set only while ElevationNow is visible, which in
-                    // WPF also requires the tile itself to be shown.
-                    if (ElevationNow.IsVisible && MyLastStep != null && lastStepS.ElevationValue != null)
-                    {
-                        ElevationLast.X1 = ElevationLast.X2 = 0;
-                        ElevationLast.Y1 = Height - 1 - MarginBottom - e * lastStepS.ElevationValue.GetValueForCurrentUnit();
-                        ElevationLast.Y2 = ElevationNow.Y1 + 1;
-                    }
-                }
-                else if (MyLastStep != null && MyLastStep is RMProfileStepHeartRate lastStepHr && lastStepHr != null && lastStepHr.MaxSpeedValue != null)
-                {
-                    SpeedLast.X1 = SpeedLast.X2 = 0;
-                    SpeedLast.Y1 = Height - MarginBottom - 1 - power * lastStepHr.MaxSpeedValue.GetValueForCurrentUnit();
-                    SpeedLast.Y2 = SpeedNow.Y1 + 1;
-
-                    if (ElevationNow.IsVisible && MyLastStep != null && lastStepHr != null && lastStepHr.MinElevationValue != null)
-                    {
-                        ElevationLast.X1 = ElevationLast.X2 = 0;
-                        ElevationLast.Y1 = Height - 1 - MarginBottom - e * lastStepHr.MinElevationValue.GetValueForCurrentUnit();
-                        ElevationLast.Y2 = ElevationNow.Y1 + 1;
-                    }
-                }
+                // The connectors end at SpeedNow and ElevationNow, so both level lines must be
+                // placed first. Each connector is decided on its own.
+                DrawConnector(SpeedLast, SpeedNow, power, GetSpeedLevel(MyLastStep));
+                DrawConnector(ElevationLast, ElevationNow, e, GetElevationLevel(MyLastStep));
                 // Speed and acceleration share one condition: if either value is missing, both
                 // labels read "n/a".
                 if (step.SpeedValue == null || step.AccelerationSpeedValue == null)
@@ -548,12 +527,9 @@
                 // emptied. When a power value exists, the acceleration label is emptied too.
                 ElevationNow.Visibility = Visibility.Hidden;
 
-                if (MyLastStep != null && MyLastStep is BEProfileStepStandard lastStepS && lastStepS.PowerValue != null)
-                {
-                    SpeedLast.X1 = SpeedLast.X2 = 0;
-                    SpeedLast.Y1 = Height - MarginBottom - 1 - power * lastStepS.PowerValue.GetValueForCurrentUnit();
-                    SpeedLast.Y2 = SpeedNow.Y1 + 1;
-                }
+                // Only another power step has a level on this scale.
+                ElevationLast.Visibility = Visibility.Hidden;
+                DrawConnector(SpeedLast, SpeedNow, power, (MyLastStep as BEProfileStepStandard)?.PowerValue?.GetValueForCurrentUnit());
 
                 if (step.PowerValue == null)
                 {
@@ -621,17 +597,9 @@
 
                 ElevationNow.Visibility = Visibility.Hidden;
 
-                // For a previous perturbation step the order is reversed: MinSpeedValue wins and
-                // SpeedValue is the fallback. The condition guarantees that one of the two is set.
-                if (MyLastStep != null && MyLastStep is ProfileStepPerturbation lastStepP && (lastStepP.MinSpeedValue != null || lastStepP.SpeedValue != null))
-                {
-                    SpeedLast.X1 = SpeedLast.X2 = 0;
-                    SpeedLast.Y1 = Height - MarginBottom - 1 -
-                                   power * (((ProfileStepPerturbation)MyLastStep).MinSpeedValue == null ?
-                                   ((ProfileStepPerturbation)MyLastStep).SpeedValue.GetValueForCurrentUnit() :
-                                   ((ProfileStepPerturbation)MyLastStep).MinSpeedValue.GetValueForCurrentUnit());
-                    SpeedLast.Y2 = SpeedNow.Y1 + 1;
-                }
+                // Perturbation steps draw no elevation, so only the speed gets a connector.
+                ElevationLast.Visibility = Visibility.Hidden;
+                DrawConnector(SpeedLast, SpeedNow, power, GetSpeedLevel(MyLastStep));
 
                 // The label reads "n/a" when no value is set. It reads "min ~ max unit" when
                 // either bound exists, with a missing bound printed as "n/a", and otherwise shows
@@ -685,23 +653,9 @@
                 var e = (Height - MarginBottom) / (200 + 30);
                 HRNow.Y2 = HRNow.Y1 = Height - MarginBottom - e * (hbStep.MaxHeartRate + hbStep.MinHeartRate) / 2;
 
-                var power = (Height - MarginBottom) / OptionsManagement.GetInstance.MaxPower.GetValueForCurrentUnit();
-                if (double.IsInfinity(power))
-                {
-                    power = 1;
-                }
-
-                // Heart-rate power steps draw no elevation, so both elevation lines are hidden.
-                // The speed connector is still set when the previous step is a power step with a
-                // value.
-                ElevationLast.Visibility = ElevationNow.Visibility = Visibility.Hidden;
-
-                if (MyLastStep != null && MyLastStep is BEProfileStepStandard lastStep && lastStep.PowerValue != null)
-                {
-                    SpeedLast.X1 = SpeedLast.X2 = 0;
-                    SpeedLast.Y1 = Height - MarginBottom - 1 - power * lastStep.PowerValue.GetValueForCurrentUnit();
-                    SpeedLast.Y2 = SpeedNow.Y1 + 1;
-                }
+                // Heart-rate power steps draw neither elevation nor power, so there is no level a
+                // connector could end at.
+                SpeedLast.Visibility = ElevationLast.Visibility = ElevationNow.Visibility = Visibility.Hidden;
 
                 SpeedValueText.Text = "";
                 ElevationValueText.Text = "";
@@ -740,45 +694,10 @@
                 var e = (Height - MarginBottom) / (200 + 30);
                 HRNow.Y2 = HRNow.Y1 = Height - MarginBottom - e * (hrStep.MaxHeartRate + hrStep.MinHeartRate) / 2;
 
-                // The elevation scale uses MaxElevation alone, not the larger magnitude used for
-                // standard steps, and falls back to 1 on an infinite result.
-                var elevation = (Height - MarginBottom) / OptionsManagement.GetInstance.MaxElevation.GetValueForCurrentUnit();
-                if (double.IsInfinity(elevation))
-                {
-                    elevation = 1;
-                }
+                // The elevation of a heart-rate step appears only in its label, so both elevation
+                // lines are hidden and only the speed gets a connector.
                 ElevationLast.Visibility = ElevationNow.Visibility = Visibility.Hidden;
-
-                // Connectors start from the previous step's level: SpeedValue and ElevationValue
-                // of a standard step, or MaxSpeedValue and MinElevationValue of a heart-rate step.
-                // These match the fields that each step type displays.
-                if (MyLastStep != null && MyLastStep is RMProfileStepStandard lastStepStandard && lastStepStandard.SpeedValue != null)
-                {
-                    SpeedLast.X1 = SpeedLast.X2 = 0;
-                    SpeedLast.Y1 = Height - MarginBottom - 1 - speed * lastStepStandard.SpeedValue.GetValueForCurrentUnit();
-                    SpeedLast.Y2 = SpeedNow.Y1 + 1;
-                    if (lastStepStandard.ElevationValue != null)
-                    {
-                        ElevationLast.X1 = ElevationLast.X2 = 0;
-                        ElevationLast.Y1 = Height - 1 - MarginBottom - elevation * lastStepStandard.ElevationValue.GetValueForCurrentUnit();
-                        ElevationLast.Y2 = ElevationNow.Y1 + 1;
-                    }
-                }
-                else if (MyLastStep != null && MyLastStep is RMProfileStepHeartRate lastStepHr)
-                {
-                    if (lastStepHr.MaxSpeedValue != null)
-                    {
-                        SpeedLast.X1 = SpeedLast.X2 = 0;
-                        SpeedLast.Y1 = Height - MarginBottom - 1 - speed * lastStepHr.MaxSpeedValue.GetValueForCurrentUnit();
-                        SpeedLast.Y2 = SpeedNow.Y1 + 1;
-                    }
-                    if (lastStepHr.MinElevationValue != null)
-                    {
-                        ElevationLast.X1 = ElevationLast.X2 = 0;
-                        ElevationLast.Y1 = Height - 1 - MarginBottom - elevation * lastStepHr.MinElevationValue.GetValueForCurrentUnit();
-                        ElevationLast.Y2 = ElevationNow.Y1 + 1;
-                    }
-                }
+                DrawConnector(SpeedLast, SpeedNow, speed, GetSpeedLevel(MyLastStep));
 
                 if (hrStep.MaxSpeedValue == null)
                 {
@@ -811,6 +730,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the vertical connector from the previous step's level to this step's level line,
+        /// or hides it when one of the two is missing. The level line must already be placed,
+        /// because its visibility and its Y position are read here.
+        /// </summary>
+        /// <param name="connector">Connector line to place or hide</param>
+        /// <param name="level">Level line of this step at which the connector ends</param>
+        /// <param name="scale">Units of height per unit of value</param>
+        /// <param name="lastValue">Value of the previous step, or null if it has none</param>
+        private void DrawConnector(Line connector, Line level, double scale, double? lastValue)
+        {
+            // Visibility is tested rather than IsVisible, so that a redraw of a tile that is not
+            // on screen yet still places its connectors.
+            if (lastValue == null || level.Visibility != Visibility.Visible)
+            {
+                connector.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            connector.Visibility = Visibility.Visible;
+            connector.X1 = connector.X2 = 0;
+            connector.Y1 = Height - MarginBottom - 1 - scale * lastValue.Value;
+            connector.Y2 = level.Y1 + 1;
+        }
+
+        /// <summary>
+        /// Speed at which the level line of a treadmill step is drawn, in the current unit. It is
+        /// null for a missing step, a missing value and for steps without a speed.
+        /// </summary>
+        private static double? GetSpeedLevel(BasicProfileStep step)
+        {
+            if (step is RMProfileStepStandard standard)
+            {
+                return standard.SpeedValue?.GetValueForCurrentUnit();
+            }
+            if (step is ProfileStepPerturbation perturbation)
+            {
+                // Same order as for the step's own level line: the lower bound is the fallback.
+                return (perturbation.SpeedValue ?? perturbation.MinSpeedValue)?.GetValueForCurrentUnit();
+            }
+            return (step as RMProfileStepHeartRate)?.MaxSpeedValue?.GetValueForCurrentUnit();
+        }
+
+        /// <summary>
+        /// Elevation of a treadmill step in the current unit, or null if the step has none.
+        /// </summary>
+        private static double? GetElevationLevel(BasicProfileStep step)
+        {
+            if (step is RMProfileStepStandard standard)
+            {
+                return standard.ElevationValue?.GetValueForCurrentUnit();
+            }
+            return (step as RMProfileStepHeartRate)?.MinElevationValue?.GetValueForCurrentUnit();
+        }
+
         /// <summary>
         /// Schrittnummer setzen
         /// </summary>
